An elite monster's death show slows the whole game and, when it starts during an ultimate, puts a temporary camera in front of the main one. Both are undone only if the show plays to its end. If the monster's object is destroyed or switched off halfway, the game stays in slow motion, or the picture stays frozen on the temporary camera, with nothing left to correct it. That camera also outlives every monster that used it. A show that is cut short should leave normal speed and the main camera's picture behind, and no leftover camera. A show that finishes should look as it does today.

The show changes two things that do not belong to the monster. One is Time.timeScale, which PlayDeadShow sets to BattleParam.Inst.bossDeadShowTimeScale. The other is the picture: UltToDeadShow makes a camera object called tweenCamera, copies the ultimate's camera onto it and moves it towards the main camera. Both are put back by later statements of the same coroutines: OnSetTimeScaleOne after the 1.17 second wait, and tweenCamera.SetActive(false) after the blending loop.

That works only while the coroutines live. Unity drops an object's coroutines when the object is deactivated or destroyed, and it does so silently: the code after the pending yield never runs. The elite's view adds this component to its own object and waits for StartDeadShow there, so the waiting side disappears along with the show. Nobody is left to notice that the speed and the camera were never restored.

Take a slow-motion factor of 0.3 as an example. WaitForSeconds counts scaled time, so 1.17 seconds last about 3.9 real seconds, which is a wide window. If the monster is destroyed one real second into it, Time.timeScale stays at 0.3 under the present lines, and whatever comes next runs at that speed until some other code sets it. With the new lines the destruction itself brings the value back to 1.

The camera case is similar. With a bossTweenMoveTime of 0.5, suppose the monster goes away when t is 0.2. The loop stops there, and tweenCamera, whose parent is transform.parent, stays active where it was, holding the copied settings of the ultimate's camera. It is a sibling of the monster, so destroying the monster does not touch it. Even after a complete blend it is only hidden, so each elite killed during an ultimate leaves an inactive camera object behind for as long as the parent exists.

My first thought is a try/finally around the slow motion and the blend. It reads well but does not solve this: when Unity abandons a coroutine it simply stops advancing the enumerator and does not dispose it, so the finally block is not reached. The restoring has to hang on something Unity does call when the object goes away, which means OnDisable and OnDestroy.

Another option for the camera is to make it a child of the monster, so that it disappears with it. That covers destruction, but not an object that is switched off and on again. The child would come back active, in front of the main camera, with no coroutine to move or hide it. It also does nothing for the time scale. I prefer to leave the camera beside the monster and let the show remove it explicitly in one method, CutShow, which handles both leftovers.

OnDisable needs care because it also fires when only this component is disabled. In that case the coroutines carry on and the show still reaches its normal end. Destroying the camera then would pull it from under a running blend, and the next frame would touch a destroyed object. So OnDisable acts only when gameObject.activeInHierarchy is false, which also includes a parent being switched off. OnDestroy calls CutShow without a condition, and that covers the component being removed on its own.

CutShow can run twice for one monster, first on deactivation and later on destruction, so it has to be harmless the second time. It clears tweenCamera after destroying it and touches the time scale only while isSlowed is true. That flag matters beyond repetition. An elite whose show finished long ago, or never began, must not write 1 into Time.timeScale when it is cleaned up, since something else may have set the speed by then. StartSlowMotion raises the flag, and OnSetTimeScaleOne lowers it along with restoring the speed, so an ordinary ending leaves CutShow nothing to do except remove the hidden camera.

Destroy is deferred, but Unity carries it out before the frame is rendered, so the frozen picture should not show for an extra frame. Clearing the field also keeps a restarted show correct: if the object is switched on again and the show begins anew during an ultimate, ShowTweenCamera finds null and builds a fresh camera. I move the building into that method so that making the camera and removing it stand as two clear counterparts. The order inside it stays the same: create if missing, activate, copy from the ultimate's camera.

BossDeadShow derives from this class and calls DeadStartSet, PlayDeadAction and OnSetTimeScaleOne, so those names and signatures stay. I also keep tweenCamera protected and merely hidden at the end of the blend, because the boss's show probably relies on finding it there. Where the boss sets Time.timeScale directly, this class cannot know that the speed is its doing, so an interrupted boss slow motion is covered only where it passes through PlayDeadShow or StartSlowMotion. That is why StartSlowMotion is protected: the boss's show can adopt it later. Whether that class has its own OnDisable or OnDestroy still has to be checked, since such a method would hide the new ones.

I deliberately leave the hero's pause and the locked battle buttons out of this. DeadStartSet sets them because the battle is ending, and the show's normal ending through PlayDeadShow does not undo them either. Releasing them on an interruption would make a show that is cut short behave differently from a finished one.

A play mode test should pin down four things. Destroying the object during the slow motion returns Time.timeScale to 1. Deactivating it during the blend removes the tweenCamera object, and a second show started after reactivation still works. Disabling only the component lets the show finish normally. Finally, after a completed show, setting Time.timeScale to some other value such as 0.5 and then destroying the monster leaves 0.5 in place, which guards the flag against being dropped as redundant.

@@ -7,14 +7,21 @@
 /// Death show of an elite monster, on the monster's object: the battle stops, the camera comes to
 /// the monster (from the ultimate's camera when one is running) and the death plays in slow
 /// motion. BossDeadShow builds the boss's show on it.
+/// The coroutines stop with the monster's object, so a show cut short that way puts the game
+/// speed and the camera back from OnDisable or OnDestroy.
 /// </summary>
 public class EliteDeadShow : MonoBehaviour
 {
     /// <summary>
     /// Camera blending from the ultimate's camera to the main one; hidden when the show's own
-    /// camera takes over.
+    /// camera takes over. It stands beside the monster, so it has to be removed with it.
     /// </summary>
     protected GameObject tweenCamera;
+
+    /// <summary>
+    /// Whether the game is in the slow motion this show has started.
+    /// </summary>
+    private bool isSlowed;
 
     public virtual IEnumerator StartDeadShow()
     {
@@ -26,6 +33,38 @@
         else
         {
             yield return StartCoroutine(AttackToDeadShow());
+        }
+    }
+
+    /// <summary>
+    /// Disabling only this component leaves the coroutines running, and the show ends as usual.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            CutShow();
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        CutShow();
+    }
+
+    /// <summary>
+    /// Removes the blending camera and ends the slow motion if the show did not get to it.
+    /// </summary>
+    private void CutShow()
+    {
+        if (tweenCamera != null)
+        {
+            Destroy(tweenCamera);
+            tweenCamera = null;
+        }
+        if (isSlowed)
+        {
+            OnSetTimeScaleOne();
         }
     }
 
@@ -52,15 +91,7 @@
         Camera mainCam = CameraManager.instance.mainCamera;
         if (ultCam != null && mainCam != null)
         {
-            if (tweenCamera == null)
-            {
-                tweenCamera = new GameObject("tweenCamera");
-                tweenCamera.AddComponent<Camera>();
-                tweenCamera.transform.parent = transform.parent;
-            }
-            tweenCamera.SetActive(true);
-            Camera current = tweenCamera.GetComponent<Camera>();
-            current.CopyFrom(ultCam);
+            Camera current = ShowTweenCamera(ultCam);
             Vector3 from = ultCam.transform.position;
             Quaternion fromQ = ultCam.transform.rotation;
             float t = 0;
@@ -72,9 +103,27 @@
                 current.transform.rotation = Quaternion.Lerp(fromQ, mainCam.transform.rotation, f);
                 yield return null;
             } while (t < BattleParam.Inst.bossTweenMoveTime);
+            // Only hidden here; CutShow removes it together with the monster.
             tweenCamera.SetActive(false);
         }
         yield return StartCoroutine(PlayDeadShow());
+    }
+
+    /// <summary>
+    /// Turns the blending camera on as a copy of the given one, making it on first use.
+    /// </summary>
+    private Camera ShowTweenCamera(Camera source)
+    {
+        if (tweenCamera == null)
+        {
+            tweenCamera = new GameObject("tweenCamera");
+            tweenCamera.AddComponent<Camera>();
+            tweenCamera.transform.parent = transform.parent;
+        }
+        tweenCamera.SetActive(true);
+        Camera current = tweenCamera.GetComponent<Camera>();
+        current.CopyFrom(source);
+        return current;
     }
 
     /// <summary>
@@ -89,7 +138,7 @@
     private IEnumerator PlayDeadShow()
     {
         PlayDeadAction();
-        Time.timeScale = BattleParam.Inst.bossDeadShowTimeScale;
+        StartSlowMotion(BattleParam.Inst.bossDeadShowTimeScale);
         yield return new WaitForSeconds(1.17f);
         OnSetTimeScaleOne();
     }
@@ -107,8 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// Slows the game until OnSetTimeScaleOne, or until the monster's object goes away.
+    /// </summary>
+    protected void StartSlowMotion(float timeScale)
+    {
+        isSlowed = true;
+        Time.timeScale = timeScale;
+    }
+
     protected void OnSetTimeScaleOne()
     {
+        isSlowed = false;
         Time.timeScale = 1;
     }
 }
